Items can only be looked up by the token the game stores as their shared name, such as "$item_wood". A player never sees that token. They know the words on screen, or the prefab name used by the console, and neither leads anywhere today. We want to turn a typed name into the item it means, accepting the token, the name of any prefab of the item, or the displayed words. Stray spaces should not matter, nor should case for prefab names and words. When words fit several items, callers must be able to see them all rather than get a guess. Existing lookups and station labels stay as they are.

Every lookup here starts from the shared name. The dictionaries are string-keyed with ordinal comparison, and they are filled under `shared.m_name`, which is a token like "$item_wood". `Canonical` does a plain `Prefabs.TryGetValue(sharedName, ...)`. That suits code holding an item's shared data, but it is no use for text a person has typed. Nothing goes the other way, from a prefab name or from displayed words back to the token.

The information is available during the read and then dropped. The loop over the database skips a prefab once its shared name is already in `Prefabs`, because the first prefab of a name is the one the game treats as the item. That rule is right for `Canonical`, and the list picker compares its prefabs against that answer, so it has to stay. The side effect is that a second prefab with the same shared name leaves no trace, although its name identifies the item just as well. I therefore split the guard. Prefabs without a usable shared name are still skipped first, then the prefab name is recorded, and only then does the first-of-its-name check apply.

The new `SharedNames` dictionary maps prefab name to shared name and ignores case, since someone typing "wood" means the same as "Wood". Ignoring case means two prefab names could collide where an ordinal dictionary would keep both. I let the earlier prefab keep the entry, which follows the first-wins rule the loop already uses. The cost is that a later prefab differing only in case can't be reached by its own prefab name. Its token still works, and so do its words unless a prefab name matches them. The dictionary is cleared together with the others, so a changed database can't leave stale names behind.

Displayed words need different treatment. I could store them in a dictionary during the read as well, but the read only repeats when the database or its item count changes. If the player switched language afterwards, the stored words would be in the old one. So I compare words at the moment of the question, walking the keys of `Prefabs` and asking for each token's current words. That is a linear pass with one localisation per item, which is fine for resolving a typed name but not something to run every frame. It only happens when the token and prefab name lookups have both failed.

The order is token, then prefab name, then words, and the first kind that fits decides. Tokens are exact and unique as keys, so they come first. Prefab names go before words because they mean the same item in every language. If a prefab name of one item happens to equal the displayed words of another, the answer is the prefab's item whatever language is active. Merging both kinds of result would make a prefab name ambiguous in some languages and not in others, which is worse for a name saved in a configuration.

Words can be shared by different items, and picking the first would be a silent guess. `Matching` returns every item whose words fit, and `Find` is the short form for callers that want exactly one: it gives the shared name if one fits and null if none or several do. A caller that gets null can ask `Matching` to tell an unknown name from an ambiguous one and offer the choices. I considered returning only the single name, but then those two cases would look identical to the player.

`StationLabel` already knows about an awkward case: text starting with "[" is treated as no usable label, and the prefab's name is used instead. Typed names need the same judgement, because an untranslated token in brackets isn't what an item is called. I move that test into `WordsFor`, which returns an empty string for bracketed text, and let both places use it. The station result is unchanged. A label was accepted when it was non-empty and didn't begin with "[", and now it is accepted when `WordsFor` gives something non-empty, which is the same condition. A null station still reads "By Hand", and a station without a `Piece` still falls back to its prefab name.

Take an item with shared name "$item_wood" and a prefab called "Wood". Today `Canonical("Wood")` returns null, since the only key is the token. With the new lines, `Matching(" wood ")` trims the text, misses on the token, hits `SharedNames` regardless of case and returns a list holding "$item_wood"; `Find` returns that string, which can go straight to `Canonical`. If two tokens, say "$item_a" and "$item_b", are both shown as "Old Sword" and no prefab has that name, `Matching("old sword")` returns both and `Find` returns null.

Blank input needs its own exit. `WordsFor` gives an empty string for untranslated tokens, so an empty search would otherwise match every one of them. Null and whitespace-only text therefore return an empty list before any comparison. If the localisation isn't up yet, `Localize` hands back the token itself, so the words of an item aren't recognised until it is, while tokens and prefab names already work.

Tests should pin down a second prefab's name resolving to the shared item while `Canonical` still returns the first prefab. They should also cover prefab names winning over words, two items with the same words giving two matches and a null from `Find`, blank text matching nothing, and bracketed text never matching by words. A check on `StationLabel` with translated and bracketed piece names would guard the shared helper.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// What the game's object database says of its items, read once per database: the prefab the game treats
-    /// as each item, where the catalogue files it, and its facts; and the game's words for tokens.
+    /// as each item, where the catalogue files it, and its facts; the game's words for tokens; and which items
+    /// a player can mean by a typed name.
     /// </summary>
     internal static class GameFacts
     {
         private static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         private static readonly Dictionary<string, ItemHome> Homes = new Dictionary<string, ItemHome>(StringComparer.Ordinal);
         private static readonly Dictionary<string, ItemFacts> Facts = new Dictionary<string, ItemFacts>(StringComparer.Ordinal);
+        // The shared name behind each item prefab's name, also for prefabs the game doesn't treat as the item.
+        private static readonly Dictionary<string, string> SharedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static ObjectDB readFrom;
         private static int readCount = -1;
 
@@ -26,12 +29,16 @@
             Prefabs.Clear();
             Homes.Clear();
             Facts.Clear();
+            SharedNames.Clear();
             foreach (GameObject prefab in db.m_items)
             {
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 ItemDrop.ItemData.SharedData shared = drop?.m_itemData?.m_shared;
+                if (shared == null || string.IsNullOrEmpty(shared.m_name)) continue;
+                // Of prefab names that differ only in case, the first keeps the entry.
+                if (!SharedNames.ContainsKey(prefab.name)) SharedNames[prefab.name] = shared.m_name;
                 // The first prefab of a shared name is the one the game treats as the item.
-                if (shared == null || string.IsNullOrEmpty(shared.m_name) || Prefabs.ContainsKey(shared.m_name)) continue;
+                if (Prefabs.ContainsKey(shared.m_name)) continue;
                 Prefabs[shared.m_name] = prefab;
                 string family = Taxonomy.FamilyOf(shared.m_itemType);
                 string member = Taxonomy.TypeLabel(shared.m_itemType);
@@ -58,11 +65,56 @@
             return words != null && !string.IsNullOrEmpty(token) ? words.Localize(token) : token ?? string.Empty;
         }
 
+        /// <summary>The game's words for a token, or empty where it only gives the token back in brackets.</summary>
+        private static string WordsFor(string token)
+        {
+            string shown = Localize(token);
+            return shown.StartsWith("[", StringComparison.Ordinal) ? string.Empty : shown;
+        }
+
         /// <summary>The prefab the game treats as the item of that shared name, or null.</summary>
         internal static GameObject Canonical(string sharedName)
         {
             Prepare();
             return sharedName != null && Prefabs.TryGetValue(sharedName, out GameObject prefab) ? prefab : null;
+        }
+
+        /// <summary>
+        /// The shared names of the items a player can mean by a typed name: the item with that token, else the one
+        /// with a prefab of that name, else all that the game shows under those words. Case doesn't matter for
+        /// prefab names and words. Empty when nothing fits.
+        /// </summary>
+        internal static List<string> Matching(string typed)
+        {
+            Prepare();
+            List<string> found = new List<string>();
+            string wanted = typed != null ? typed.Trim() : string.Empty;
+            if (wanted.Length == 0) return found;
+            if (Prefabs.ContainsKey(wanted))
+            {
+                found.Add(wanted);
+            }
+            else if (SharedNames.TryGetValue(wanted, out string sharedName))
+            {
+                // Prefab names come before words: they mean the same item in every language.
+                found.Add(sharedName);
+            }
+            else
+            {
+                // Compared as they are now, not kept from the read: the player can change the language.
+                foreach (string candidate in Prefabs.Keys)
+                {
+                    if (string.Equals(WordsFor(candidate), wanted, StringComparison.OrdinalIgnoreCase)) found.Add(candidate);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The shared name of the one item a typed name fits, or null when none or several fit.</summary>
+        internal static string Find(string typed)
+        {
+            List<string> found = Matching(typed);
+            return found.Count == 1 ? found[0] : null;
         }
 
         /// <summary>Where the catalogue files the item, or null for an item the game doesn't have.</summary>
@@ -84,8 +136,8 @@
         {
             if (station == null) return "By Hand";
             Piece piece = station.GetComponent<Piece>();
-            string shown = piece != null ? Localize(piece.m_name) : string.Empty;
-            return shown.Length > 0 && !shown.StartsWith("[", StringComparison.Ordinal) ? shown : Utils.GetPrefabName(station);
+            string shown = piece != null ? WordsFor(piece.m_name) : string.Empty;
+            return shown.Length > 0 ? shown : Utils.GetPrefabName(station);
         }
     }
 }
